The Mdo report rows carry amounts that may be null, but a row offers no way to take in further amounts. Code that builds totals has to add value, quantity and discount by hand, and with plain addition a single null turns the whole running total into null. We want a result row to be able to absorb the amounts of another result row or a service row, or three separate amounts, treating a null as "nothing to add". A total with no amounts at all must stay null, not become 0. Existing use of the rows must keep working unchanged.

The models here are bare property bags, and the comment at the top says so outright: none of them holds logic. That leaves every consumer to work out how to total the amounts. The module that builds this report does it field by field, with statements such as dadosMdo.Valor = dadosMdo.Valor + item.Valor, and the same again for Quantidade and Desconto.

The trouble is what that addition means for a decimal?. C# lifts the operator, so if either side is null the result is null. Nullable amounts are a sensible choice, because no value and a real 0 are different things on a report, but they make plain + a poor way to keep a running total. One row without an amount erases everything gathered before it, and each later addition also gives null.

Some values make it concrete. With a running Valor of 200 and an incoming null, the plain sum gives null; with the new operation the row keeps 200. With a running null and an incoming 150, the plain sum is null again, while the new operation gives 150. When both sides have values, 200 and 50 give 250 either way. When both are null, the result is null either way, which is what I want, since nothing has been measured yet.

The quick remedy would be to coalesce each side to 0 before adding. I reject that because it turns a total made only of absent amounts into 0, and the report could no longer tell that case from a real zero. So the rule is to return the other side when one is null, and to add only when both are present. A running 0 combined with null therefore stays 0, and a running null combined with 0 becomes 0. I put the rule in one private helper, Somar, so the three amounts cannot drift apart.

For the shape of the operation, I want callers to hand over a whole row where they have one. Three decimal? arguments in a line are easy to swap without the compiler noticing. Both RennotiaRelMdoResultModel and RennotiaRelMdoResultServicoModel carry Valor, Quantidade and Desconto, so a small read-only interface, IRennotiaRelMdoValores, lets one Acumular overload accept either. The alternative is one overload per row class with the same body, which says less and grows with each new row type. The report module also accumulates amounts held in local variables, so a second overload takes the three values directly, and the row overload simply forwards to it.

I keep these as methods on the result row and do not add computed properties. The rows are probably filled by a data mapper and bound to a report by property name, and a new public property could appear there as an unexpected column. The interface asks only for getters that both classes already satisfy with their public properties, so no member changes its type or accessors. Object initialisers and direct assignments to the amounts compile and behave as they do today.

Nothing in the report's figures changes by itself, because the existing additions stay where they are until someone moves them to Acumular. That move deserves its own look, since a total that comes out null today would then show a number. The comment at the top does become false, though, so it has to say that the result row can now accumulate amounts while the other models remain plain data.

A test should pin down the four combinations of null and present for each of the three amounts, plus the case of 0 with null in both directions. It should use different numbers for value, quantity and discount, so that a swapped argument in the forwarding overload fails. It should also pass both a result row and a service row, and check that the incoming row is left untouched. Accumulating a row into itself is worth one assertion too: the amounts are read before any is assigned, so each one simply doubles.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for the RelMdo report. One header model holds company names, title, user and
  * the invoice-issue period. Several row models carry group, brand, service-type and category codes
- * with their descriptions and amounts. None of them holds logic.
+ * with their descriptions and amounts. They are plain data, except that the result row can also
+ * accumulate amounts, treating null as absent.
  */
 using System;
 using MelveLin.Utils;
@@ -29,7 +30,7 @@
     public string TituloPeriodo { get; set; }
 }
 
-public class RennotiaRelMdoResultModel
+public class RennotiaRelMdoResultModel : IRennotiaRelMdoValores
 {
     public int Grupo { get; set; }
     public string Marca { get; set; }
@@ -49,9 +50,38 @@
     public string Ordem { get; set; }
     public string DesOrdem { get; set; }
     public string DesTipoRegistro { get; set; }
+
+    /// <summary>
+    /// Adds the amounts of another row to this one.
+    /// </summary>
+    public void Acumular(IRennotiaRelMdoValores linha)
+    {
+        Acumular(linha.Valor, linha.Quantidade, linha.Desconto);
+    }
+
+    /// <summary>
+    /// Adds loose amounts to this row. A null amount counts as absent, so it never erases a total,
+    /// and a total stays null only while every amount added to it is null.
+    /// </summary>
+    public void Acumular(decimal? valor, decimal? quantidade, decimal? desconto)
+    {
+        Valor = Somar(Valor, valor);
+        Quantidade = Somar(Quantidade, quantidade);
+        Desconto = Somar(Desconto, desconto);
+    }
+
+    private static decimal? Somar(decimal? atual, decimal? parcela)
+    {
+        if (atual == null)
+        {
+            return parcela;
+        }
+
+        return parcela == null ? atual : atual + parcela;
+    }
 }
 
-public class RennotiaRelMdoResultServicoModel
+public class RennotiaRelMdoResultServicoModel : IRennotiaRelMdoValores
 {
     public string Categoria { get; set; }
     public int Empresa { get; set; }
@@ -62,6 +92,16 @@
     public string TipoRequisicao { get; set; }
     public string DesCategoria { get; set; }
     public string DesTipoServico { get; set; }
+}
+
+/// <summary>
+/// The amounts shared by the result and service rows, so that either can be accumulated.
+/// </summary>
+public interface IRennotiaRelMdoValores
+{
+    decimal? Valor { get; }
+    decimal? Quantidade { get; }
+    decimal? Desconto { get; }
 }
 
 /// <summary>
